The collection screen test scene makes up a new set of random cards every time a faction is chosen. Leaving Plant and coming back shows different cards, so nobody can check that switching factions restores the same panel, and a layout that looks wrong cannot be brought back in a later run. The scene should keep one collection for the whole run, and it should be possible to repeat a run's collection exactly. The number of owned and unowned cards should be adjustable in the inspector, and a fresh collection available on demand while playing. By default, runs should still differ.

This harness exists so that someone can look at the collection panel with plausible content and tap through the factions. Today the content is tied to the tap. HandleFactionSelected clears the card views, sets the faction and calls FillWithCards, and FillWithCards runs two loops of 50, each calling CreateRandomCardConfig and keeping only the configs whose Faction matches. Nothing outlives the call, so the scene has no collection at all, only a stream of throwaway cards.

The effect is easy to trace. Awake selects Plant, which makes 50 owned and 50 unowned configs and shows the Plant ones. Tapping another faction makes 100 more, and tapping Plant again makes another 100. After those three selections 300 configs have been made, and the second Plant panel has nothing to do with the first. If a card were lost or put in the wrong group on the way back, nobody could tell, because different cards are expected anyway.

The second weakness is the generator. Rando is created with no seed, and its comment says this is so that each run shows different cards. Variety is good for finding odd layouts, but once one turns up, stopping play mode loses it for good. A harness that can show a problem and cannot show it twice is only half useful when someone sits down to fix the panel.

I want the collection to be made once and then filtered. Awake builds two lists, OwnedCards and UnownedCards, before the listener is attached and before Plant is shown, and FillWithCards walks those lists in place of the counted loops. The faction test and the choice of group inside the loops stay as they are, so a given card still lands where it does now. With the same three selections, 100 configs are made in total and both Plant panels are filled from the same entries in the same order.

A smaller alternative would be to recreate the generator from one seed at the top of FillWithCards. Every selection would then produce the same 100 cards and the filter would do the rest. It works, but it hides the idea of a collection behind repeated generation. Keeping one list per faction, filled on first visit, is another option, but then the cards would depend on the order in which the factions are tapped. Lists built up front avoid both problems.

For repeatability I add UseFixedSeed and Seed as inspector fields. With UseFixedSeed off, which is the default, a new seed is picked and written into Seed, and Rando is built from it. Runs therefore still differ, but the number behind the current one can be read in the inspector. Whoever finds a bad layout notes that number, enters it after leaving play mode and ticks the box. I prefer this to a permanently fixed seed, which would take away the variety the scene has today.

As an example, take Seed 7 with UseFixedSeed on and both counts at 50. Today there is nowhere to put the 7, and two runs give unrelated panels. With the new code Seed stays 7, the generator starts from 7 both times, and the two runs draw the same 100 cards. With UseFixedSeed off, the 7 is overwritten by the new seed, so the field always describes the cards on screen once the collection has been built.

The counts become OwnedCardCount and UnownedCardCount, both starting at 50, so an existing scene keeps today's amounts. A Range of 0 to 200 keeps the values sensible, and 0 is worth allowing: with OwnedCardCount at 0 the first loop makes nothing and the panel shows only unowned cards, a state that is hard to reach now. Owned cards are drawn first, so changing only UnownedCardCount leaves the owned cards of a given seed alone, while changing OwnedCardCount also shifts the unowned ones. That is acceptable, and the comment says that the same seed and counts are needed.

Holding on to the cards does take one thing away: at present, tapping the same faction repeatedly is a quick way to see many random layouts. To keep that, I add a context menu entry on the component, Rebuild Collection, which makes the collection again and shows the faction that is currently selected. HandleFactionSelected has to remember that faction for this, in ShownFaction. The entry also lets new counts or a typed seed take effect without restarting the scene. With UseFixedSeed off it picks another seed, and with it on it rebuilds from Seed.

A context menu entry can also be chosen while the scene is not playing, when Awake has not set the panel up. In that case RebuildCollection returns before it touches anything, so the Seed saved in the scene is not changed by accident. Rebuilding clears both lists before filling them, otherwise a second collection would pile up on top of the first.

One point still has to be checked. The same configuration objects are now handed to the panel more than once, after the views have been cleared in between. The panel probably only reads them when it sets up a card view, and then nothing leaks from one visit to the next. If it does write to them, for example to drop a new marker, the change would persist across faction switches until the collection is rebuilt. For a collection that is meant to last the whole run that would arguably be right, but it should be known.

A check in the scene should pin down four things. Selecting Plant, then another faction, then Plant again shows the same cards in the same groups. Two runs with the same fixed seed, counts and card faces match, and two runs with UseFixedSeed off normally do not. Rebuilding while a faction other than Plant is shown stays on that faction. Finally, setting both counts to 0 gives an empty panel without an error. The comments that describe an unseeded generator and a refill of 50 plus 50 on each change would no longer be true, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Scene harness that fills the collection panel with random cards, using no injected services.
  * Awake builds a card view pool, sets up the panel, listens to the faction buttons and shows Plant
- * first. Each faction change clears the panel and refills it.
+ * first. The cards are made once, in Awake, and each faction change clears the panel and refills
+ * it from that same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,35 @@
         public GameObject UnusedCardViewHolder;
 
         public List<Sprite> CardFaces;
+
+        [Range(0, 200)]
+        public int OwnedCardCount = 50;
+        [Range(0, 200)]
+        public int UnownedCardCount = 50;
+
+        [Tooltip("Build the collection from Seed instead of picking a new seed each time.")]
+        public bool UseFixedSeed = false;
+        [Tooltip("Overwritten with the seed in use unless UseFixedSeed is set.")]
+        public int Seed = 0;
         
         private CollectionCardFrameViewPool CardPool;
 
         private CollectionScreenCollectionPanelView CollectionScreenCollectionPanelView;
 
         /// <summary>
-        /// A single unseeded generator, so each run shows different cards.
+        /// The generator behind all cards, made from Seed whenever the collection is made.
         /// </summary>
-        private readonly System.Random Rando = new System.Random();
+        private System.Random Rando;
+
+        /// <summary>
+        /// The cards of all factions. They stay the same until the collection is rebuilt.
+        /// </summary>
+        private readonly List<CollectionCardFrameViewConfiguration> OwnedCards =
+            new List<CollectionCardFrameViewConfiguration>();
+        private readonly List<CollectionCardFrameViewConfiguration> UnownedCards =
+            new List<CollectionCardFrameViewConfiguration>();
+
+        private FactionType ShownFaction;
 
         public void Awake()
         {
@@ -41,21 +62,65 @@
             CollectionScreenCollectionPanelView = (CollectionScreenCollectionPanelView)CollectionView.CardScreenPanelManager;
             CollectionScreenCollectionPanelView.SetupView(CardPool);
 
+            CreateCollection();
+
             CollectionView.OnFactionSelectButtonTapped.AddListener(HandleFactionSelected);
 
             HandleFactionSelected(FactionType.Plant);
         }
 
         /// <summary>
-        /// Makes 50 random owned and 50 random unowned configs and keeps only those whose color
-        /// maps to the chosen faction, so the number shown varies from run to run. Owned cards
+        /// Makes a collection again while playing and shows it for the current faction. Use it to
+        /// see other random cards, or to apply counts or a seed changed in the inspector.
+        /// </summary>
+        [ContextMenu("Rebuild Collection")]
+        private void RebuildCollection()
+        {
+            // The menu entry is also there outside play mode, when Awake has not run.
+            if (CollectionScreenCollectionPanelView == null)
+            {
+                return;
+            }
+
+            CreateCollection();
+            HandleFactionSelected(ShownFaction);
+        }
+
+        /// <summary>
+        /// Makes all cards, owned ones first, in place of any made before. The same seed, counts
+        /// and card faces give the same collection.
+        /// </summary>
+        private void CreateCollection()
+        {
+            if (!UseFixedSeed)
+            {
+                Seed = new System.Random().Next();
+            }
+
+            Rando = new System.Random(Seed);
+
+            OwnedCards.Clear();
+            for (int i = 0; i < OwnedCardCount; i++)
+            {
+                OwnedCards.Add(CreateRandomCardConfig(false));
+            }
+
+            UnownedCards.Clear();
+            for (int i = 0; i < UnownedCardCount; i++)
+            {
+                UnownedCards.Add(CreateRandomCardConfig(true));
+            }
+        }
+
+        /// <summary>
+        /// Shows those cards of the collection whose color maps to the chosen faction. How many
+        /// that are depends on the seed. Owned cards
         /// showing a new marker go to the new-cards group; all other cards are grouped by color.
         /// </summary>
         private void FillWithCards(FactionType faction)
         {
-            for (int i = 0; i < 50; i++)
+            foreach (CollectionCardFrameViewConfiguration cardConfig in OwnedCards)
             {
-                CollectionCardFrameViewConfiguration cardConfig = CreateRandomCardConfig(false);
                 if (cardConfig.Faction == faction)
                 {
                     int groupIndex = cardConfig.ShowNewMarker
@@ -66,9 +131,8 @@
                 }
             }
 
-            for (int i = 0; i < 50; i++)
+            foreach (CollectionCardFrameViewConfiguration cardConfig in UnownedCards)
             {
-                CollectionCardFrameViewConfiguration cardConfig = CreateRandomCardConfig(true);
                 if (cardConfig.Faction == faction)
                 {
                     int groupIndex = CollectionScreenCollectionPanelView.GetGroupIndexForColor(cardConfig.Color, CardLocation.Unowned);
@@ -79,6 +143,7 @@
 
         private void HandleFactionSelected(FactionType faction)
         {
+            ShownFaction = faction;
             CollectionScreenCollectionPanelView.ClearAllCardViews();
             CollectionScreenCollectionPanelView.SetFaction(faction);
             FillWithCards(faction);
